Every rule in the core library tests is checked with two classes only. Splits, Hellinger scoring, PBC4cip vote weighting and the confusion matrix all claim to work for any number of classes, but nothing pins down what happens with three. A bug that hard-codes a two-entry distribution, treats one class as "the rest", or misweights a middle-sized class would pass today. I want the same exact-value checks repeated on a three-class schema over the same two columns. None of the existing checks should be loosened.

Today the file builds one schema: Income in column 0 and Class in column 1, where Class has the values "bad" and "good". Every test that builds its own class data works with two classes. The one exception is a single Hellinger assertion with three entries, and it has a third class that is absent from the parent. So the split distributions, the nominal one-against-the-rest splits, the PBC4cip weighting and the confusion-matrix layout are all only ever seen with arrays of length two.

Two-class data is the case where a whole family of mistakes stays hidden. With two classes, "this class against the rest" and "this class against the other class" are the same thing. The weights 1 − p for the two classes sum to exactly 1, so dividing by that sum or dividing by nothing gives the same number. The comment in the PBC4cip test says "weights 0.8 / 1 and 0.2 / 1", and the divisor 1 there could be that sum or a per-class total support, because the two coincide. A confusion matrix with two rows also never shows whether the columns and letters carry on past b. None of this is wrong in the present tests, but nothing in them would catch a regression in the general case.

Rather than invent a second pair of columns, I give the existing column 1 a second nominal feature. Grade has the same name "class" and the same Index, with Values "bad", "fair" and "good". Row already writes the class index into column 1 as a double, so Row(income, 2) is a valid Grade row without any change to Row. The header comment says the two features form a two-column schema that Row fills, so it gets a sentence about Grade sharing the column. I leave Class and its tests untouched.

For Hellinger I keep the existing three assertions and add two in which all three classes are present in the parent. Parent { 2, 2, 2 } split into { 2, 0, 0 } and { 0, 2, 2 } puts bad wholly on one side. Taking bad against the rest gives parent { 2, 4 }, left { 2, 0 } and right { 0, 4 }, which is the perfect separation the file already expects to score √2. Parent { 3, 3, 3 } split into { 1, 1, 1 } and { 2, 2, 2 } keeps the 1:1:1 ratio in both children. Every one-against-the-rest view keeps a 1:2 ratio there, so the score must be 0. These two cases bracket the range, and neither depends on whether the scorer combines classes by a maximum, which the existing comment implies, or pairwise. Pairwise, the first case still has a pair at √2 and the second has none above 0.

The split test uses incomes 1, 2 and 3 with classes bad, good and fair, plus a NaN-income good row. The known cuts are again 1.5 and 2.5. At 1.5 the left side is { 1, 0, 0 } and the right side is { 0, 1, 1 }. At 2.5 the left side is { 1, 0, 1 } and the right side is { 0, 1, 0 }. The NaN row must appear in neither. A provider that sized distributions from a hard-coded two, or by the number of classes seen on one side, would fail here. That also pins down that the array index is the class index and not the order in which classes are met in the data.

For the nominal split on Grade I do not want to assert an order. The two-class test shows good before bad, but I cannot be sure that this generalises to reversed value order rather than to some other rule, and the task is about class count, not ordering. So I check that there are three splits and pick the unique one whose left reads "[class = fair]" with Assert.Single and a predicate. Its right must read "[class != fair]", with distributions { 0, 1, 0 } and { 1, 0, 2 }. The 2 under good is the real and the NaN-income good rows together, because only the class column is tested. That mirrors the existing reasoning about NaN in the two-class nominal case.

The PBC4cip case needs the most care. I want the per-class weights to really differ and to matter, and I want the expected numbers not to depend on which divisor the implementation uses. The training sample is incomes 0 to 9, with two bad rows, three fair and five good, so 1 − p is 0.8, 0.7 and 0.5. Three low patterns each support one class only, at 0.6, 0.65 and 0.9. One high pattern carries 0.4, 0.35 and 0.1, and a row with income 1 never matches it. Its only job is to make every class's total support across the patterns exactly 1. The possible divisors are then the sum of 1 − p, which is 2 for all classes, or the per-class total support, which is 1 for all classes. Either way they are shared, and the final normalisation cancels them.

Under those inputs, income 1 gives raw votes 0.6 × 0.8 = 0.48 for bad, 0.65 × 0.7 = 0.455 for fair and 0.9 × 0.5 = 0.45 for good. The normalised scores are 0.48 / 1.385, 0.455 / 1.385 and 0.45 / 1.385. Bad has the smallest raw support and still wins. That is the three-class counterpart of the existing test's point that a minority class can outvote a majority. A weighting that handled only a two-class distribution, or that gave fair the weight of good, would change the winner or the values. I also check that the score array has length 3, and that a NaN-income row gets { 0, 0, 0 } rather than a two-entry array.

I deliberately give each low pattern a single nonzero support. With several nonzero supports per pattern, the expected value would depend on whether a pattern votes for every class or only for its dominant one. The two-class test happens to avoid that question too, since its matched patterns each have one zero entry.

For the confusion matrix I choose predictions with no ties, because the file documents only the two-way tie going to the first class. Expected classes are { 0, 0, 1, 1, 2, 2, 2 }. One bad row is predicted fair, one fair row is predicted good, and everything else is right. The rows are then 1 1 0, 0 1 1 and 0 0 3. I expect the Weka layout to extend with the letter c and a third "| c = good" line, all single digits at the same one-space width as the two-class string.

The rates follow one-against-the-rest. For bad, TP is 1 of 2 and FP is 0 of 5, so the AUC is (1 + 0.5 − 0) / 2 = 0.75. For fair, TP is 1 of 2 and FP is 1 of 5, giving 0.65. For good, TP is 3 of 3 and FP is 1 of 4, giving 0.875 by the same formula the existing comment spells out. Fair's AUC goes through 1.3 / 2 in floating point, so I compare that one to 10 places. The others are exact binary fractions.

Nothing outside the file changes, and no existing assertion is touched or relaxed. The new feature is private to the test class. I avoid the ARFF path because a three-class fixture would mean a new data file, and the parsing rules there do not depend on how many classes there are.

Some of these expectations, such as the matrix string for three columns and the presence of exactly three nominal splits, rest on the library generalising the way its two-class output suggests. If one of them fails, that is exactly what this coverage is meant to expose.

@@ -3,7 +3,9 @@
  * scoring, split generation, PBC4cip vote weighting and confusion-matrix output. Apart from the
  * ARFF test, which reads train.arff from the folder that PBC4cipTests.Data points to, every test
  * builds its input in memory and checks exact values. The Income and Class features form a
- * two-column schema, and Row fills rows in that schema.
+ * two-column schema, and Row fills rows in that schema. Grade is a three-class class feature over
+ * the same column as Class, so Row fills three-class rows as well, and the rules that must hold
+ * beyond two classes are checked again with it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// good.
         /// </summary>
         private static readonly NominalFeature Class = new NominalFeature { Name = "class", Index = 1, Values = new[] { "bad", "good" } };
+        /// <summary>
+        /// A three-class variant of Class reading the same column: 0 stands for bad, 1 for fair and
+        /// 2 for good.
+        /// </summary>
+        private static readonly NominalFeature Grade = new NominalFeature { Name = "class", Index = 1, Values = new[] { "bad", "fair", "good" } };
 
         /// <summary>
         /// The array positions match Income.Index and Class.Index, so both features read their own
@@ -72,6 +79,10 @@
             Assert.Equal(0, hellinger.Evaluate(new double[] { 4, 8 }, new double[] { 2, 4 }, new double[] { 2, 4 }), 10);
             //Three classes: the best of each class against the others; the third, absent from the parent, adds nothing.
             Assert.Equal(Math.Sqrt(2), hellinger.Evaluate(new double[] { 2, 2, 0 }, new double[] { 2, 0, 0 }, new double[] { 0, 2, 0 }), 10);
+            // All three classes present: bad alone on one side still scores √2, and children that
+            // keep the parent's 1:1:1 ratio score 0.
+            Assert.Equal(Math.Sqrt(2), hellinger.Evaluate(new double[] { 2, 2, 2 }, new double[] { 2, 0, 0 }, new double[] { 0, 2, 2 }), 10);
+            Assert.Equal(0, hellinger.Evaluate(new double[] { 3, 3, 3 }, new double[] { 1, 1, 1 }, new double[] { 2, 2, 2 }), 10);
         }
 
         [Fact]
@@ -96,6 +107,30 @@
             Assert.Equal(new[] { "[class = good] [class != good]", "[class = bad] [class != bad]" }, nominal.Select(split => split.Left + " " + split.Right));
             Assert.Equal(new double[] { 0, 2 }, nominal[0].LeftDistribution);
             Assert.Equal(new double[] { 3, 0 }, nominal[0].RightDistribution);
+        }
+
+        [Fact]
+        public void SplitDistributionsHaveOneEntryPerClassWithThreeClasses()
+        {
+            // Incomes 1, 2 and 3 hold bad, good and fair, so the cut at 1.5 leaves bad alone on the
+            // left and the cut at 2.5 leaves fair alone on the right. The NaN row is on neither side.
+            var instances = new[] { Row(1, 0), Row(2, 2), Row(3, 1), Row(double.NaN, 2) };
+            var splits = new StandardSplitIteratorProvider().GetSplits(Income, instances, Grade).ToList();
+
+            Assert.Equal(new[] { "[income <= 1.5]", "[income <= 2.5]" }, splits.Select(split => split.Left.ToString()));
+            Assert.Equal(new double[] { 1, 0, 0 }, splits[0].LeftDistribution);
+            Assert.Equal(new double[] { 0, 1, 1 }, splits[0].RightDistribution);
+            Assert.Equal(new double[] { 1, 0, 1 }, splits[1].LeftDistribution);
+            Assert.Equal(new double[] { 0, 1, 0 }, splits[1].RightDistribution);
+
+            // A three-valued nominal feature gives one split per value. Their order is not pinned
+            // here; fair against the rest counts the NaN income row with good.
+            var nominal = new StandardSplitIteratorProvider().GetSplits(Grade, instances, Grade).ToList();
+            Assert.Equal(3, nominal.Count);
+            var fair = Assert.Single(nominal, split => split.Left.ToString() == "[class = fair]");
+            Assert.Equal("[class != fair]", fair.Right.ToString());
+            Assert.Equal(new double[] { 0, 1, 0 }, fair.LeftDistribution);
+            Assert.Equal(new double[] { 1, 0, 2 }, fair.RightDistribution);
         }
 
         [Fact]
@@ -125,6 +160,37 @@
             Assert.Equal(0.18 / 0.58, scores[1], 10);
             // A row that matches no pattern gets a zero score in every class.
             Assert.Equal(new double[] { 0, 0 }, classifier.Classify(Row(double.NaN, 1)));
+        }
+
+        [Fact]
+        public void PBC4cipWeightingCarriesOverToThreeClasses()
+        {
+            var low = new List<Item> { new LessOrEqualThanItem { Feature = Income, Value = 5 } };
+            var high = new List<Item> { new GreaterThanItem { Feature = Income, Value = 5 } };
+            // The training sample holds incomes 0 to 9: two bad rows, three fair and five good, so
+            // the classes weigh 0.8, 0.7 and 0.5 up to a divisor they share. The high pattern tops
+            // every class up to a total support of 1, so no per-class divisor differs either.
+            var classifier = new PBC4cipClassifier
+            {
+                Patterns = new[]
+                {
+                    new EmergingPattern { Items = low, Supports = new[] { 0.6, 0, 0 } },
+                    new EmergingPattern { Items = low, Supports = new[] { 0, 0.65, 0 } },
+                    new EmergingPattern { Items = low, Supports = new[] { 0, 0, 0.9 } },
+                    new EmergingPattern { Items = high, Supports = new[] { 0.4, 0.35, 0.1 } }
+                },
+                ClassFeature = Grade,
+                TrainingSample = Enumerable.Range(0, 10).Select(i => Row(i, i < 2 ? 0 : i < 5 ? 1 : 2)).ToList()
+            };
+
+            // Raw supports 0.6, 0.65 and 0.9 become 0.48, 0.455 and 0.45, so bad, with the least
+            // support, scores highest. The scores are normalised by 0.48 + 0.455 + 0.45 = 1.385.
+            double[] scores = classifier.Classify(Row(1, 2));
+            Assert.Equal(3, scores.Length);
+            Assert.Equal(0.48 / 1.385, scores[0], 10);
+            Assert.Equal(0.455 / 1.385, scores[1], 10);
+            Assert.Equal(0.45 / 1.385, scores[2], 10);
+            Assert.Equal(new double[] { 0, 0, 0 }, classifier.Classify(Row(double.NaN, 2)));
         }
 
         [Fact]
@@ -151,5 +217,30 @@
             Assert.Equal(0.875, AUCMeasure.AUC_Measure(matrix, 0));
             Assert.Equal(0.75, matrix.ComputeBasicEvaluation(1).TPrate);
         }
+
+        [Fact]
+        public void ConfusionMatrixExtendsItsLayoutAndRatesToThreeClasses()
+        {
+            var expected = new List<int> { 0, 0, 1, 1, 2, 2, 2 };
+            // No ties: one bad row is predicted fair, one fair row is predicted good, and the rest
+            // are predicted right.
+            var results = new List<double[]>
+            {
+                new[] { 0.8, 0.1, 0.1 }, new[] { 0.2, 0.7, 0.1 }, new[] { 0.1, 0.8, 0.1 }, new[] { 0.1, 0.2, 0.7 },
+                new[] { 0, 0, 1.0 }, new[] { 0, 0, 1.0 }, new[] { 0.1, 0.1, 0.8 }
+            };
+            ConfusionMatrix matrix = new CrispAndPartitionEvaluator().Evaluate(new[] { "bad", "fair", "good" }, expected, results).ConfusionMatrix;
+
+            Assert.Equal(" a b c   <-- classified as\n 1 1 0 | a = bad\n 0 1 1 | b = fair\n 0 0 3 | c = good\n", matrix.ToString());
+            // Each class is rated against the other two: bad has TP 1 of 2 and FP 0 of 5, fair TP
+            // 1 of 2 and FP 1 of 5, good TP 3 of 3 and FP 1 of 4.
+            Assert.Equal(0.5, matrix.ComputeBasicEvaluation(0).TPrate);
+            Assert.Equal(0, matrix.ComputeBasicEvaluation(0).FPrate);
+            Assert.Equal(0.75, AUCMeasure.AUC_Measure(matrix, 0));
+            Assert.Equal(0.2, matrix.ComputeBasicEvaluation(1).FPrate, 10);
+            Assert.Equal(0.65, AUCMeasure.AUC_Measure(matrix, 1), 10);
+            Assert.Equal(1, matrix.ComputeBasicEvaluation(2).TPrate);
+            Assert.Equal(0.875, AUCMeasure.AUC_Measure(matrix, 2));
+        }
     }
 }
